Callers of the Flybaghdad fare parser get every priced itinerary in the reply, whatever its connections look like. A caller who wants direct flights only, or no 35-minute change and no overnight wait, has to filter the results afterwards.

Let a caller of ToAirResult optionally limit the number of connections per leg and the shortest and longest acceptable time between flights. A value equal to a limit is acceptable. One leg outside the limits rules out the whole itinerary. Returned results stay numbered 1, 2, 3 without gaps. Calls that give no limits must return exactly what they return today.

ToAirResult takes only the reply text, and every priced itinerary it parses successfully ends at lstAirResult.Add(objAirResult). The parser already knows what a connection is: for every segment after the first it fills TimeBetweenFlights from the previous segment's arrival and this segment's departure. It stores that value and never acts on it. A caller who cares about connections has to walk AirResultFromTo and FlightDetails again and repeat the same arithmetic.

I put the limits on ToAirResult as three optional parameters: maxConnections, minConnectionTime and maxConnectionTime, all nullable and all null by default. The search code passes the reply of OTA_AirLowFareSearchRQ straight into ToAirResult, and the parser tests pass just a reply string, so both keep compiling with one argument. Adding optional parameters does change the compiled signature, so dependent assemblies need rebuilding, which a normal build of the program probably does anyway.

The other obvious place is the request: ask the airline for direct flights only. I leave that alone, because it changes the message sent to a remote service whose support for such a preference I can't confirm from the code. Filtering the reply depends only on segment data that the parser already reads, and it gives the same answer whatever the server supports.

For the waiting time I subtract the previous ArrivalDateTime from the current DepartureDateTime, the same two values handed to DateTimeUtil.TimeDiffrence. I don't compare TimeBetweenFlights itself, since I would have to check what form that helper returns. Both moments normally belong to the same airport, so the local clock is the right basis, and the limit agrees with the value the result shows. Holding the difference in a nullable TimeSpan also makes the comparisons simple: a comparison with a null limit is false, so an absent limit never excludes anything and needs no separate test.

Take a leg whose first flight arrives at 10:00 and whose second departs at 10:35 the same day. Today the itinerary goes into the list regardless. With minConnectionTime at 45 minutes, the difference of 35 minutes is below the limit, withinLimits becomes false and the itinerary is left out. With the limit at exactly 35 minutes it stays, because only a strictly shorter or strictly longer wait breaks a limit. Without limits, both comparisons are false and the result is kept as now.

The number of connections is the number of segments in the leg minus one, checked once the leg is complete. The limit applies per leg and not to the whole trip, so a round trip with one change each way satisfies maxConnections of 1. A value of 0 means direct flights only. This counts changes between segments; an intermediate landing within a single segment is not counted, and the parameter description should say so. A negative value accepts no itinerary with legs, which is the literal meaning, so I add no special handling.

The flag belongs to the itinerary, so it is set up before the legs are read and any leg can clear it. A good outbound leg must not rescue a bad return leg, since the two are sold at one price. I test the flag after all legs are read and before the price list is started. Stopping there avoids building prices that would be thrown away. It has one consequence worth stating: an excluded itinerary with a broken fare breakdown no longer makes the call fail, whereas a broken segment still does. That only happens when a caller supplies limits.

Numbering needs care. AirResultId is assigned from ++count before the legs are read, which is harmless while nothing is skipped. Suppose a reply holds a direct itinerary, one with a change, and another direct one. Today they get 1, 2 and 3. If I only skipped the middle one, maxConnections of 0 would return 1 and 3. Moving the assignment next to lstAirResult.Add gives 1 and 2. With no limits every itinerary reaches that point in the same order, so the numbers are unchanged.

The comments need to follow. The description of ToAirResult says an empty list means the reply has no PricedItinerary elements; with limits, an empty list can also mean that nothing fits them. It also says that a missing element throws, which now has the exception for the prices of an excluded itinerary. The overview at the top should mention the limits too, as they are now part of what the parser does.

Tests should first pin the one-argument call on a reply with mixed itineraries: same count, same order, same numbers. Next come maxConnections of 0 and 1 on that reply, including the consecutive numbering, and a round trip where only the return leg breaks a limit. The time limits deserve one case just inside, one exactly equal and one just outside for each bound, plus a connection crossing midnight, where the full dates must yield a positive wait. A last case should show that direct itineraries pass any time limit, because they have no connection to measure.

@@ -5,8 +5,9 @@
  * returns the raw reply text, which the caller then passes to ToAirResult. ToAirResult walks each
  * priced itinerary, then each leg and each flight segment within it, to fill flight details,
  * per-leg summaries, per-passenger-type prices added into itinerary totals, and a text summary of
- * the refund and change rules. Both methods are stateless; any failure while parsing is rethrown
- * as one wrapped exception.
+ * the refund and change rules. A caller may give ToAirResult limits on the number and length of
+ * connections, and itineraries outside those limits are left out of the list. Both methods are
+ * stateless; any failure while parsing is rethrown as one wrapped exception.
  */
 using TalviNex;
 using TalviNex.SabreWebservices;
@@ -65,11 +66,25 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the reply has no PricedItinerary elements. A missing required
-        /// element or attribute, or an unparsable number or date, throws and reaches the catch at
-        /// the end.
+        /// Returns an empty list when the reply has no PricedItinerary elements, or when none of
+        /// them fits the given connection limits. A missing required element or attribute, or an
+        /// unparsable number or date, throws and reaches the catch at the end; the fare breakdowns
+        /// and rules of an itinerary outside the limits are not read, so they cannot throw.
+        /// A limit left null excludes nothing, and a value equal to a limit is accepted.
         /// </summary>
-        public static List<AirResult> ToAirResult(string ObjRespoce)
+        /// <param name="ObjRespoce">The reply text of OTA_AirLowFareSearchRQ.</param>
+        /// <param name="maxConnections">
+        /// The most changes between flight segments allowed in each leg; 0 keeps direct flights
+        /// only. A landing within one segment is not counted.
+        /// </param>
+        /// <param name="minConnectionTime">
+        /// The shortest time allowed between two flights of a leg.
+        /// </param>
+        /// <param name="maxConnectionTime">
+        /// The longest time allowed between two flights of a leg.
+        /// </param>
+        public static List<AirResult> ToAirResult(string ObjRespoce, int? maxConnections = null,
+            TimeSpan? minConnectionTime = null, TimeSpan? maxConnectionTime = null)
         {
             List<AirResult> lstAirResult = new List<AirResult>();
             try
@@ -95,8 +110,10 @@
                     objAirResult.Flybaghdad_OriginDestinationOptions = _PricedItineraries.Element("AirItinerary").Element("OriginDestinationOptions").ToString();
                     objAirResult.Flybaghdad_ItinTotalFare = _PricedItineraries.Element("AirItineraryPricingInfo").Element("ItinTotalFare").ToString();
 
-                    // count is incremented per itinerary, so results in one reply get AirResultId 1, 2, 3 and so on.
-                    objAirResult.AirResultId = ++count;
+                    // Cleared by any leg that breaks a connection limit, since the legs of an
+                    // itinerary are sold together at one price.
+                    bool withinLimits = true;
+
                     // Each OriginDestinationOption becomes one AirResultFromTo, in reply order.
                     objAirResult.AirResultFromTo = new List<AirResultFromTo>();
 
@@ -200,7 +217,15 @@
                             // segment's value is measured from the previous segment's local
                             // arrival to this segment's local departure.
                             if (count_FlightSegment != 0)
+                            {
                                 objFlightDetails.TimeBetweenFlights = DateTimeUtil.TimeDiffrence(objAirResultFromTo.FlightDetails[count_FlightSegment - 1].ArrivalDateTime, objFlightDetails.DepartureDateTime);
+
+                                // The limits are checked against the same two local times. A
+                                // comparison with a null limit is false, so it excludes nothing.
+                                TimeSpan? connectionTime = objFlightDetails.DepartureDateTime - objAirResultFromTo.FlightDetails[count_FlightSegment - 1].ArrivalDateTime;
+                                if (connectionTime < minConnectionTime || connectionTime > maxConnectionTime)
+                                    withinLimits = false;
+                            }
 
                             objAirResultFromTo.FlightDetails.Add(objFlightDetails);
 
@@ -230,8 +255,16 @@
                             objAirResultFromTo.Duration = DateTimeUtil.TimeDiffrenceInStringBFM(0, SumOfMinutes, "");
                         }
 
+                        // A leg of n segments has n - 1 connections.
+                        if (objAirResultFromTo.FlightDetails.Count - 1 > maxConnections)
+                            withinLimits = false;
+
                         objAirResult.AirResultFromTo.Add(objAirResultFromTo);
                     }
+
+                    // An itinerary outside the limits is dropped before its prices are read.
+                    if (!withinLimits)
+                        continue;
 
                     List<PriceInfo> lstPriceInfo = new List<PriceInfo>();
                     // Each PTC_FareBreakdown holds per-passenger amounts for one passenger type.
@@ -395,6 +428,10 @@
                     // with no OriginDestinationOption makes this index throw.
                     objAirResult.Ticket_VendorPrefCode = objAirResult.AirResultFromTo[0].AirlineCode;
 
+                    // count is incremented only for itineraries that are returned, so the results
+                    // get AirResultId 1, 2, 3 and so on without gaps.
+                    objAirResult.AirResultId = ++count;
+
                     lstAirResult.Add(objAirResult);
                 }
 
